The end-to-end qc test only ever runs a model whose metadata says its output is logits. That setting is part of the model's contract, and a model whose last step is already a softmax has to declare the opposite, yet nothing here covers that path. If qc ignored the declaration and normalised twice, the confidences would flatten and this test would still pass. Please cover a released model that gives probabilities: the red section of the same clip must be found as test_signal over the same frames. The existing logits and checksum checks stay as they are.

The script behind this test writes one fixed model: a ReduceMean over height and width, then a Gemm into five outputs, with `preprocessing.output_is_logits` hard-coded to "true". Whatever qc does with the other value of that property is therefore never exercised. The property exists because a consumer has to treat the two kinds of output differently: logits need a softmax before they can be read as confidences, and probabilities must be left alone.

The numbers show why this deserves its own case. For a pure red input the channel means are 1, 0, 0, so the Gemm gives -10, 15, -10, -10, 0, and test_signal wins clearly. For black it gives the bias alone, -10, -5, -10, -10, 0, and normal wins. Under the present script those raw values are the model's output in every run, and a qc that always applies a softmax is exactly right for them.

Now suppose the model ends in its own softmax. Red comes out with test_signal above 0.999 and black with normal at about 0.993. A qc that respects the declaration uses those directly. One that ignores it and applies a second softmax gets about 0.40 for the winning class in both cases, because a single 1 among four zeros becomes e over e plus 4. The winning class does not change, only the confidence does. So the new case catches that mistake only if qc demands more than about 0.40 before it reports a finding. That is probably so, but the bar lives in the program and still has to be checked. Even without it, the case pins down that a model declaring "false" is accepted at all and yields the right frames.

I want the graph and the metadata to be driven by the same value, so that a generated model cannot contradict itself. The script therefore reads a third argument, "true" or "false", writes it straight into `preprocessing.output_is_logits`, and uses it to decide whether the Gemm feeds the output `y` directly or an intermediate `z` followed by a Softmax over axis 1. The output keeps its name and its shape of n by 5, so the graph's signature is the same for both. With "true" the nodes are the two that exist today, and the logits model remains what it was.

Making a model now happens twice, so the Python call moves into a helper, `WriteModel`, which takes the folder, a base name and whether the output is logits. It keeps the check that the script exits with 0, since otherwise a failed script would surface later as a confusing qc failure. The base name matters: the two models share a folder, and the note records the model's file name and hash, so each pair needs its own files. The logits model keeps the names mean.onnx and mean.model.json.

The obvious alternative is a theory with one row for each value of the setting. That would be tidy, but it would encode the clip again and repeat the checksum refusal, which has nothing to do with how outputs are interpreted. Running the second model in the same test, on the same clip, keeps the model as the only meaningful difference between the two successful runs. The price is that a failure in the logits run hides the result of the second one, which I accept because both rest on the same clip and the same weights.

The second run goes right after the first finding is asserted and before the byte is appended for the refusal. It writes its own report, softmax.html, so it never depends on overwriting r.html. The assertions mirror the first run: exit code 0 and the text `classification.test_signal: frames 24-48`. The box is drawn from second 1 up to but not including second 2 at 24 fps, so the expected span is the same for both models.

Two comments need to follow. The one above the script says the channel means go into five logits, which becomes only half the story, and the file's opening description should mention the second model. The comment on the script's arguments moves with the call and now counts three of them.

@@ -3,7 +3,8 @@
  * three-second black clip with a red box during the middle second, Python writes the ONNX model
  * and its released note, and the red frames must come out as the test_signal class. Then one byte
  * is appended to the model, and the run must exit with code 1 and the checksum message, because
- * the note's SHA-256 no longer matches.
+ * the note's SHA-256 no longer matches. Before that, a second model, which ends in a softmax and
+ * declares that its output is not logits, must find the same frames in the same clip.
  */
 using System.Diagnostics;
 using Xunit;
@@ -13,19 +14,24 @@
 /// <summary>examples/SelreRa.Core.Example's qc with a model made here, given by its released note.</summary>
 public class OnnxQcTests
 {
-    // The mean of each colour channel into five logits, with the contract's metadata, and its note: red reads as
-    // test_signal, black as normal.
+    // The mean of each colour channel into five logits, or into their softmax when the third argument is "false",
+    // with the contract's metadata, and its note: red reads as test_signal, black as normal.
     private const string MakeModel = """
         import hashlib, json, os, sys, onnx
         from onnx import helper as h, TensorProto as T
         w = [0, 20, 0, 0, 0, 0, -10, 0, 0, 0, 0, -10, 0, 0, 0]
-        g = h.make_graph([h.make_node("ReduceMean", ["x"], ["m"], axes=[2, 3], keepdims=0), h.make_node("Gemm", ["m", "w", "b"], ["y"])],
+        logits = sys.argv[3]
+        nodes = [h.make_node("ReduceMean", ["x"], ["m"], axes=[2, 3], keepdims=0),
+            h.make_node("Gemm", ["m", "w", "b"], ["y" if logits == "true" else "z"])]
+        if logits != "true":
+            nodes.append(h.make_node("Softmax", ["z"], ["y"], axis=1))
+        g = h.make_graph(nodes,
             "mean", [h.make_tensor_value_info("x", T.FLOAT, ["n", 3, 32, 32])], [h.make_tensor_value_info("y", T.FLOAT, ["n", 5])],
             [h.make_tensor("w", T.FLOAT, [3, 5], w), h.make_tensor("b", T.FLOAT, [5], [-10, -5, -10, -10, 0])])
         m = h.make_model(g, opset_imports=[h.make_opsetid("", 13)], ir_version=7)
         h.set_model_props(m, {"preprocessing.schema": "2", "preprocessing.input_size": "32", "preprocessing.normalization": "scale255",
             "preprocessing.class_names": "countdown_slate,test_signal,offline_slug,artifact,normal",
-            "preprocessing.output_is_logits": "true", "preprocessing.architecture": "customcnn"})
+            "preprocessing.output_is_logits": logits, "preprocessing.architecture": "customcnn"})
         onnx.save(m, sys.argv[1])
         sha = hashlib.sha256(open(sys.argv[1], "rb").read()).hexdigest()
         json.dump({"file": os.path.basename(sys.argv[1]), "sha256": sha, "status": "released"}, open(sys.argv[2], "w"))
@@ -43,19 +49,20 @@
             // frames 24 to 48.
             DecutConformTests.Ffmpeg("-f", "lavfi", "-i", "color=black:size=320x80:rate=24:duration=3",
                 "-vf", "drawbox=x=120:y=0:w=80:h=80:c=red:t=fill:enable='gte(t,1)*lt(t,2)'", "-c:v", "libx264", "-pix_fmt", "yuv420p", clip);
-            var (model, note) = (Path.Combine(dir, "mean.onnx"), Path.Combine(dir, "mean.model.json"));
-            // The script takes the model path and the note path as its two arguments, and a
-            // non-zero exit code means they were not written.
-            using (var python = Process.Start("/usr/bin/python3", ["-c", MakeModel, model, note]))
-            {
-                python.WaitForExit();
-                Assert.Equal(0, python.ExitCode);
-            }
+            var (model, note) = WriteModel(dir, "mean", logits: true);
             string[] qc = ["qc", clip, Path.Combine(dir, "r.html"), note];
 
             var found = CoreExampleTests.Example(dir, qc);
             Assert.Equal(0, found.Code);
             Assert.Contains("classification.test_signal: frames 24-48", found.Out);
+
+            // The same weights with a softmax at the end, declared as not logits: the probabilities
+            // must be taken as they are, and the same frames found.
+            var (_, softmaxNote) = WriteModel(dir, "softmax", logits: false);
+            string[] softmaxQc = ["qc", clip, Path.Combine(dir, "softmax.html"), softmaxNote];
+            var fromProbabilities = CoreExampleTests.Example(dir, softmaxQc);
+            Assert.Equal(0, fromProbabilities.Code);
+            Assert.Contains("classification.test_signal: frames 24-48", fromProbabilities.Out);
 
             // Appending one byte changes the hash, so the checksum check refuses the model before
             // it loads. The example then exits with code 1 and prints the message on standard
@@ -67,4 +74,16 @@
         }
         finally { Directory.Delete(dir, recursive: true); }
     }
+
+    /// <summary>Writes a model and its released note into the folder; its output is logits or probabilities.</summary>
+    private static (string Model, string Note) WriteModel(string dir, string name, bool logits)
+    {
+        var (model, note) = (Path.Combine(dir, name + ".onnx"), Path.Combine(dir, name + ".model.json"));
+        // The script takes the model path, the note path and whether the output is logits as its
+        // three arguments, and a non-zero exit code means the files were not written.
+        using var python = Process.Start("/usr/bin/python3", ["-c", MakeModel, model, note, logits ? "true" : "false"]);
+        python.WaitForExit();
+        Assert.Equal(0, python.ExitCode);
+        return (model, note);
+    }
 }
